The ceiling-lift and census tests cover only one side of each switch. Nothing checks that a lifted ceiling light stays at the ceiling on later frames instead of creeping upward. Nothing checks that the lift comes back once precision placement ends or the config switch is turned on again mid-carry. On the census side, nothing checks that F9 does nothing with the debug probe off, or that a census taken with nothing carried omits the carried-item line. These cases should be pinned down so regressions in either feature show up.

The file has two groups of tests. The first shows that a carried ceiling-mode item is lifted until its renderer top is at 3 m, which puts its position at 2.8 instead of the game's 2. It also shows the lift stays off for an ordinary item, in precision placement, with no player node, and with CeilingFixItems false. The second group drives F9 with the debug probe on and checks the census lines and the saved file, and checks that F9 is ignored while a computer is in use.

The lift test stops after exactly three frames and reads the heights once. That pins where the lamp lands, but not that it stays there. A lift that keeps adding the measured gap on every frame would pass it. So would one that flips between lifted and unlifted. The gap between renderer top and ceiling is zero on frame three, but an off-by-one in the bounds check could still nudge the lamp on frame four. I want a test that carries the lamp, steps three frames, steps ten more, and then expects the same 3 m top and 2.8 m position. If the lift is stable, the thirteenth frame gives exactly what the third frame gives.

The second lift test only moves in one direction. It presses V, sees 2 m, presses V again and then goes straight to nulling the player node. It never checks that the lamp is lifted again after precision placement ends. Later it turns CeilingFixItems off and sees 2 m, and it never turns the switch back on. A plugin that latched "disabled" for the rest of a carry would pass both. The switch-off case gives 2 m after a single Engine.Step, so the game itself resets the position each frame and the plugin re-applies the lift. That means re-enabling the switch mid-carry should lift the lamp again within the same three frames the first test allows.

I am adding that as a new test, not extending the existing one. The existing test ends with the node restored and a disabled switch, and I am not loosening or reordering any of its checks. The new test carries the lamp, presses V and expects 2. It presses V again, steps three frames and expects 2.8. It then sets the switch false, steps once and expects 2. Finally it sets the switch true, steps three frames and expects 2.8 again. The first test already uses a three-frame loop, so I keep that count. Press appears to advance a frame, because the existing test asserts right after Press without calling Step. I rely on that only for the 2 m precision check, as the existing test does.

One edge case is that the test sets the config value and does not restore it. The existing test leaves CeilingFixItems false as well, so PluginTest probably resets configuration between tests. I follow that pattern.

On the census side, the file header says F9 works "with the debug probe on", and every F9 test loads Enabled = true. The probe-off path is never exercised. The computer-in-use test shows the marker for a dump: it asserts "DecorProbe dump" is absent. I use the same marker for the probe-off test. That test loads Enabled = false, presses F9, and expects no "DecorProbe dump", no "full census written to: " line, and no census file.

For the file check I cannot use Assert.Single or Directory.GetFiles directly, because with the probe off the BepInEx/PlacementPlus directory may never be created, and GetFiles would throw. So the assertion is that the directory does not exist, or it exists with no decor_census_*.txt in it. This uses only Directory.Exists next to the GetFiles call the file already makes, and System.IO is already imported.

The existing census test always carries a lamp, so the "CARRIED ceiling item" line is only ever seen present. A census taken with nothing in hand should still run and simply leave that line out. The new test loads the probe, creates one purchasable Sofa through the Furniture helper and calls Toolbox.Instance.LoadAll. It steps once and presses F9. The census test counts exactly the four presets it creates, so with one Sofa the line should read "furniture: 1 total | 1 visible | 0 hidden-shop | 0 hidden-menu | 0 unplaceable". The test also expects no "CARRIED ceiling item" text, and a single census file containing "VISIBLE | Sofa". That pins that the dump does not depend on a carried item and still writes the file.

To compare with today: with the probe off and F9 pressed, no current assertion says anything. Under the new test, the same input must leave the log free of both the dump marker and the written-to line. For the re-enable case, no current test ever sets CeilingFixItems back to true. Under the new test the lamp goes from 2 with the switch off to 2.8 after three frames with it on.

Last, the block comment at the top describes what the file checks, and it would now be incomplete. I extend it to mention that the lift holds on later frames and returns after precision placement or when the switch comes back on. I also add that F9 writes a census with nothing carried and does nothing with the probe off. The class comment about jobs 11 and 13 and the 3 m ceiling stays true as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks that a carried ceiling-mode item is raised until its rendered top reaches the 3 m
- * ceiling. Checks that the lift stays off for other modes, precision placement, a missing player
- * node or the config switch. Checks that F9, with the debug probe on, logs and saves a decor
- * census. Each test builds its scene, drives frames with Engine.Step and keys with Press, then
+ * ceiling, stays there on later frames, and is raised again once precision placement ends or the
+ * config switch comes back on. Checks that the lift stays off for other modes, precision
+ * placement, a missing player node or the config switch. Checks that F9, with the debug probe on,
+ * logs and saves a decor census, also when nothing is carried, and that F9 does nothing with the
+ * probe off. Each test builds its scene, drives frames with Engine.Step and keys with Press, then
  * checks heights or the captured Log.
  */
 using System.IO;
@@ -24,6 +26,18 @@
             // After three frames the renderer top is at the ceiling and the lamp's position is 0.2
             // m below it, at 2.8, instead of the game's 2.
             for (int i = 0; i < 3; i++) Engine.Step();
+            var renderer = lamp.controller.GetComponentsInChildren<Renderer>(true)[0];
+            Assert.Equal(3f, renderer.bounds.max.y, 3);
+            Assert.Equal(2.8f, lamp.wPos.y, 3);
+        }
+
+        [Fact]
+        public void Lifted_ceiling_light_stays_at_the_ceiling_on_later_frames()
+        {
+            Interactable lamp = Carry("CeilingLamp", Ceiling);
+            for (int i = 0; i < 3; i++) Engine.Step();
+            // Further frames must neither push the top through the ceiling nor let it sink back.
+            for (int i = 0; i < 10; i++) Engine.Step();
             var renderer = lamp.controller.GetComponentsInChildren<Renderer>(true)[0];
             Assert.Equal(3f, renderer.bounds.max.y, 3);
             Assert.Equal(2.8f, lamp.wPos.y, 3);
@@ -54,6 +68,26 @@
             PlacementConfig.CeilingFixItems.Value = false;
             Engine.Step();
             Assert.Equal(2f, lamp.wPos.y, 3);
+        }
+
+        [Fact]
+        public void Lift_returns_after_precision_placement_and_when_the_switch_is_turned_back_on()
+        {
+            Interactable lamp = Carry("CeilingLamp", Ceiling);
+            Press(KeyCode.V);
+            Assert.Equal(2f, lamp.wPos.y, 3);
+            // Leaving precision placement hands the lamp back to the lift.
+            Press(KeyCode.V);
+            for (int i = 0; i < 3; i++) Engine.Step();
+            Assert.Equal(2.8f, lamp.wPos.y, 3);
+
+            PlacementConfig.CeilingFixItems.Value = false;
+            Engine.Step();
+            Assert.Equal(2f, lamp.wPos.y, 3);
+            // Turning the switch back on mid-carry lifts the lamp again without picking it up anew.
+            PlacementConfig.CeilingFixItems.Value = true;
+            for (int i = 0; i < 3; i++) Engine.Step();
+            Assert.Equal(2.8f, lamp.wPos.y, 3);
         }
 
         static FurniturePreset Furniture(string name, bool purchasable, bool prefab = true) =>
@@ -94,6 +128,21 @@
         }
 
         [Fact]
+        public void F9_without_a_carried_item_still_writes_a_census_but_no_carried_line()
+        {
+            Load("[Debug]\nEnabled = true\n");
+            Furniture("Sofa", true);
+            Toolbox.Instance.LoadAll();
+            Engine.Step();
+
+            Press(KeyCode.F9);
+            Assert.Contains("furniture: 1 total | 1 visible | 0 hidden-shop | 0 hidden-menu | 0 unplaceable", Log);
+            Assert.DoesNotContain("CARRIED ceiling item", Log);
+            string file = Assert.Single(Directory.GetFiles("BepInEx/PlacementPlus", "decor_census_*.txt"));
+            Assert.Contains("VISIBLE | Sofa", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void F9_is_ignored_while_a_computer_is_in_use()
         {
             Load("[Debug]\nEnabled = true\n");
@@ -101,5 +150,15 @@
             Press(KeyCode.F9);
             Assert.DoesNotContain("DecorProbe dump", Log);
         }
+
+        [Fact]
+        public void F9_is_ignored_with_the_debug_probe_off()
+        {
+            Load("[Debug]\nEnabled = false\n");
+            Press(KeyCode.F9);
+            Assert.DoesNotContain("DecorProbe dump", Log);
+            Assert.DoesNotContain("full census written to: ", Log);
+            Assert.False(Directory.Exists("BepInEx/PlacementPlus") && Directory.GetFiles("BepInEx/PlacementPlus", "decor_census_*.txt").Length > 0);
+        }
     }
 }
